The second-stage registrations of the Hearts-or-Spades module sit in one long method that runs the module controller, mini-game, path resolvers, round summary, pre-round badge and progress bar together. The mini-game's view is even registered away from the mini-game itself, after the path resolvers. The lifetime scope tag and the room layout name are repeated as bare strings, so a typo in one copy would still compile. Please restructure this so each part of the module can be found and changed on its own, and each shared name is written once. What gets registered, and how, must stay the same.

The composition of this module happens in two stages, and the second one, LoadAtBootstrap, has become the place where everything lands. It starts with IModuleControllerFactory and HosModuleController, goes on to the mini-game, then to path resolvers, then to the round summary, and ends with the pre-round badge and the round progress bar. Nothing but blank lines and comments marks where one part stops and the next begins.

The clearest symptom is IHosMiniGameView. It is registered right after the resolver exposed as IModFlyAnimPathResolver and right before IRoundSummaryStatesSetFactory, while the mini-game's other pieces stand above the resolvers. Someone changing how the mini-game is composed has to notice a straggler on the far side of an unrelated block. A flat method makes that kind of drift easy, because every position in it looks equally valid.

The second weakness is the repeated strings. The tag "Bingo" is typed out at three InstancePerMatchingLifetimeScope calls: HosInfoProvider in the first stage, and the two path resolvers in the second. The name "BingoRoomLayout" is typed out at both WithResolveNamedParameter calls. These values have to agree with names chosen elsewhere, and the compiler checks none of them.

I want LoadAtBootstrap to read as a table of contents: six calls, one per part, each to a private static method taking the same builder. The method keeps its name and signature, because Load passes it to ModuleSource as a delegate, and that wiring has no reason to change. When it runs, all six groups are registered on the one builder it receives, in the same call, so the deferral that the bootstrapper provides covers every one of them as it does today.

I considered making each part its own ICompositionModule class. That would suggest that the parts can be loaded independently, and it would raise the question of who loads them and when. They are pieces of one module with one bootstrap moment, so private methods are the lighter and more honest shape. Merely adding headings as comments would be cheaper still, but it would not have stopped the mini-game view from ending up where it is.

I also considered a small generic helper for the badge and progress bar controllers, since both resolve an IBingoRoomLayoutView by the same name, and another for the externally owned views. Such helpers would have to restate whatever generic constraints Register and RegisterController carry, and they would hide the fluent chain for a saving of a line or two. Sharing the name is the part that matters, so I keep the chains written out and only replace the literals.

For the strings, two private constants are enough: BingoScopeTag holding "Bingo" and RoomLayoutViewName holding "BingoRoomLayout". Other modules probably use the same two names, and a shared definition might be worth having one day, but that is a decision beyond this class. Keeping them private avoids offering the rest of the program a second source for the names.

Take HosInfoProvider as a first example. Under the present code its scope call receives the literal "Bingo"; under the new code it receives BingoScopeTag, a compile-time constant equal to "Bingo". The argument is the same string, so IHosInfoProvider, IModuleCollector and IModuleInfoProvider still share one instance per matching scope. The difference shows with a slip: "Bingoo" at one call compiles today and probably only fails when something resolves it, whereas a misspelt BingoScopeTag does not compile at all.

The second example is the badge controller. Today it asks for IBingoRoomLayoutView under "BingoRoomLayout", and the progress bar controller repeats that literal separately. Afterwards both pass RoomLayoutViewName, which carries the same value, so both still receive the view registered under that name. If the layout name ever changes, one line in this class follows it, and the two controllers cannot end up asking for different views by accident.

Order deserves some care, because in many containers the last registration of a service wins. Only one registration moves: IHosMiniGameView goes from after the resolvers to the end of the mini-game part, ahead of them. The registrations it passes are exposed under resolver interfaces, not under IHosMiniGameView, so I do not expect any resolution to change. Everything else keeps its relative order, including the module controller, the badge controller and the progress bar controller, in case RegisterController feeds a collection whose order matters. The moved registration also keeps ExternallyOwned, so disposing the view remains the job of whoever resolves it.

For the rest of the program the surface is the same. The module list creates HosModule with a parameterless constructor, and that still works since I add no constructor and no instance state. Load keeps its signature and its registrations; the only thing that differs in it is how the scope tag is spelled in source. The existing explanations about the shared resolvers and the layout view stay beside the code they describe, and the badge comment that points to the progress bar below remains correct because the badge method comes first. The summary on LoadAtBootstrap gains a sentence saying that a new part gets its own method and a call there.

The main risk in this shape is a method that exists but is never called, which would silently drop a whole group. A test worth having loads the module, runs the bootstrap stage, and checks that one service from each group is registered: IModuleControllerFactory, IHosMiniGameView, IHosPathResolver, IRoundSummaryStatesSetFactory, IHosPreRoundBadgeView and IHosRoundProgressBarView. It should also pin that, inside a scope tagged "Bingo", IHosPathResolver and IModSummaryPathResolver resolve to the same object, and that both layout-dependent controllers receive the view named "BingoRoomLayout". Writing those strings literally in the test is deliberate, so that a wrong constant is caught.

@@ -17,6 +17,12 @@
 {
     internal class HosModule : ICompositionModule
     {
+        // Tag of the lifetime scope within which the info provider and path resolvers are shared.
+        private const string BingoScopeTag = "Bingo";
+
+        // Name under which the controllers look up the room's IBingoRoomLayoutView.
+        private const string RoomLayoutViewName = "BingoRoomLayout";
+
         public void Load(Ioc.ContainerBuilder builder)
         {
             // The bootstrapper gets LoadAtBootstrap as its ICompositionModule parameter, which is
@@ -31,7 +37,7 @@
                 As<IHosInfoProvider>().
                 As<IModuleCollector>().
                 As<IModuleInfoProvider>().
-                InstancePerMatchingLifetimeScope("Bingo");
+                InstancePerMatchingLifetimeScope(BingoScopeTag);
 
             // Links the DaubToCollectHosChest room event to the promo type of the same name.
             builder.RegisterBasicPromoProvider(RoomEventTypes.DaubToCollectHosChest, PromoType.DaubToCollectHosChest);
@@ -39,13 +45,33 @@
 
         /// <summary>
         /// Second-stage registrations, run through the ModuleSource given to the bootstrapper in
-        /// Load rather than directly by the container.
+        /// Load rather than directly by the container. Each part of the module is registered by a
+        /// method of its own; a new part gets its own method and a call here.
         /// </summary>
         private static void LoadAtBootstrap(Ioc.ContainerBuilder builder)
         {
+            RegisterModuleController(builder);
+            RegisterMiniGame(builder);
+            RegisterPathResolvers(builder);
+            RegisterRoundSummary(builder);
+            RegisterPreRoundBadge(builder);
+            RegisterRoundProgressBar(builder);
+        }
+
+        /// <summary>
+        /// The module controller and the factory that the module infrastructure creates it with.
+        /// </summary>
+        private static void RegisterModuleController(Ioc.ContainerBuilder builder)
+        {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<HosModuleController, IHosInfoProvider>>();
             builder.RegisterController<HosModuleController>();
+        }
 
+        /// <summary>
+        /// The mini-game and its view, with the factories and the animator that go with them.
+        /// </summary>
+        private static void RegisterMiniGame(Ioc.ContainerBuilder builder)
+        {
             // Externally owned, so the container does not dispose the mini-game; disposing it is
             // left to the code that resolves it.
             builder.Register<HosMiniGame>().ExternallyOwned();
@@ -56,7 +82,15 @@
                 WithCoreThreadEnvironment(Environment.Threads.Loading);
             builder.Register<IHosAnimator, HosAnimator>();
             builder.Register<IHosPickManagerFactory, HosPickManagerFactory>();
+            builder.Register<IHosMiniGameView, HosMiniGameView>().
+                ExternallyOwned();
+        }
 
+        /// <summary>
+        /// The path resolvers, each shared within the "Bingo" lifetime scope.
+        /// </summary>
+        private static void RegisterPathResolvers(Ioc.ContainerBuilder builder)
+        {
             // A single HosPathResolver per "Bingo" scope answers idle, pick, sound and summary
             // path lookups as well as IHosPathResolver, which the module controller also uses as
             // its bundle container.
@@ -66,7 +100,7 @@
                 As<IModSoundPathResolver>().
                 As<IModSummaryPathResolver>().
                 As<IHosPathResolver>().
-                InstancePerMatchingLifetimeScope("Bingo");
+                InstancePerMatchingLifetimeScope(BingoScopeTag);
 
             // Fly-animation paths come from the shared generic resolver, which is given the
             // modifier map built for BingoModifiers.HeartsOrSpades.
@@ -75,28 +109,42 @@
                     typeof(IReadOnlyDictionary<BingoModifiers, string>), 
                     CommonModPathResolver<IHosInfoProvider>.MapModifiersList(BingoModifiers.HeartsOrSpades))).
                 As<IModFlyAnimPathResolver>().
-                InstancePerMatchingLifetimeScope("Bingo");
+                InstancePerMatchingLifetimeScope(BingoScopeTag);
+        }
 
-            builder.Register<IHosMiniGameView, HosMiniGameView>().
-                ExternallyOwned();
-
+        /// <summary>
+        /// The round-summary states and the reward view.
+        /// </summary>
+        private static void RegisterRoundSummary(Ioc.ContainerBuilder builder)
+        {
             builder.Register<IRoundSummaryStatesSetFactory, HosStatesFactory>();
             builder.
                 Register<IHosRewardSummaryView, HosRewardSummaryView>().
                 ExternallyOwned();
             builder.Register<HosState>();
+        }
 
+        /// <summary>
+        /// The pre-round badge controller and its view.
+        /// </summary>
+        private static void RegisterPreRoundBadge(Ioc.ContainerBuilder builder)
+        {
             // For its IBingoRoomLayoutView parameter, the badge controller receives the layout
             // view registered under the name "BingoRoomLayout"; the progress bar controller below
             // is wired the same way.
             builder.RegisterController<HosPreRoundBadgeController>().
-                WithResolveNamedParameter(typeof(IBingoRoomLayoutView),
-                    "BingoRoomLayout");
+                WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutViewName);
             builder.Register<IHosPreRoundBadgeView, HosPreRoundBadgeView>().
                 ExternallyOwned();
+        }
 
+        /// <summary>
+        /// The round progress bar controller and its view.
+        /// </summary>
+        private static void RegisterRoundProgressBar(Ioc.ContainerBuilder builder)
+        {
             builder.RegisterController<HosRoundProgressBarController>().
-                WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutViewName);
             builder.Register<IHosRoundProgressBarView, HosRoundProgressBarView>().
                 ExternallyOwned();
         }
